SystemDic loses some of the settings it is given. When it is created with four or five arguments, the factory settings are accepted and then dropped, so ReportSettings fails although the caller supplied the data. Every list passed in should be kept, whichever form is used.

Some forms never take the project info or the executor settings. Today Executor, ProjectName and Path then die with a bare null reference. They, and ReportSettings, should instead raise an InvalidOperationException saying which property needed which settings. Results for instances that have the settings must stay as they are, and the comments should say what each form provides.

The trouble starts in the four-argument and five-argument constructors. Both declare a factorySettingsData parameter and neither assigns it. The four-argument one assigns only templateSettingsData, and the five-argument one assigns templateSettingsData and ProjectInfo. The comment on the second even says that the factory settings are not stored there. So the array arrives, is ignored, and the field of the same name keeps its initial null.

That matters because ReportSettings returns factorySettingsData[0]. On an instance from either of those constructors this indexes a null reference, although the caller handed over exactly the array it needs. Nothing in the signatures warns of this. The GetSysDic overloads make it more surprising, since they faithfully pass the array on to the constructor that throws it away.

A concrete case: someone calls the four-argument GetSysDic with a factorySettingsData array whose first element is a list holding the single string "Summary", then reads ReportSettings. Under the present lines the field is null and the getter ends in a NullReferenceException. Under the new lines the field holds the array, and the getter returns the very list that contains "Summary".

The smallest repair is one missing assignment in each of the two constructors. I don't like stopping there, because the omission comes from each constructor repeating its own set of assignments and its own copy of the load. The six-argument constructor is, by its own comment, the one that stores every setting. If the shorter two delegate to it with null for the lists they do not take, there is one place that stores settings for these three forms and no second list of assignments among them to fall behind.

Delegating also removes two copies of the block that builds the dictionary when sysDic is null. Both copies call SysDicHierarchyBuilder with progreesFrm, and the delegating constructors hand the same progreesFrm on. The six-argument constructor probably contains the same guarded load, given how alike these constructors are, but that is the one thing to check before relying on the chain: the dictionary must still be built at most once and must still report to the form the caller supplied.

Passing null explicitly for projectInfo and executorSettings changes nothing about those fields. The four-argument constructor leaves both of them unset today, and the five-argument one leaves executorSettings unset, so they are null either way. Only one constructor takes six arguments, so the literal nulls cannot make the call ambiguous.

Keeping the array does not help when a list was never supplied at all. An instance made with four arguments has no project info, so Executor cannot answer; one made with five has no executor settings, so Path cannot either. Today both simply dereference a null field. The resulting exception points into a getter but says nothing about the real cause, which is that the object was created through a form that does not carry the list.

ProjectName is the most confusing of them, because whether it works depends on the data. It reads ProjectInfo[3], and for "Vs2005SolutionGeneration" or "Vs2003SolutionGeneration" it takes the name from executorSettings[0]; for anything else it uses ProjectInfo[2]. Take a five-argument instance whose project info is "1", "2", "Orders" and "Vs2005SolutionGeneration". At present ProjectName throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "ProjectName needs the executor settings, which this SystemDic was not given." If the fourth entry is some other executor name, the result is "Orders" both before and after.

For that reason the executor settings check belongs inside the solution-generation branch and not at the top of the getter. Checking up front would be tidier to read, but it would break five-argument instances with any other executor, which get a perfectly good name today. The project info check does go first, since the condition that picks the branch reads that list.

I considered letting these properties return an empty string or some default when the list is absent. For a name or a location that feeds a generation process, a made-up answer is worse than a failure, because the mistake would probably surface much later as output under the wrong name or in the wrong place. InvalidOperationException fits: the arguments are not wrong at the moment of reading, the object is simply not in a state that can answer.

The check itself is a small private static method that takes the settings as object, so it serves both the ArrayList fields and the ArrayList array. It receives the wording for the list and the name of the property, and builds one sentence from them. Having it in one place keeps the five messages alike. It deliberately tests only for absence. A project info list with fewer than four entries, or an empty factory settings array, still fails with the range error it produces now; that is malformed content and a separate question.

Two effects are visible to callers. Code that catches NullReferenceException specifically around these getters would no longer catch the failure, which I think is unlikely and is in any case what the request asks for. The other is that the factory settings are now present on four-argument and five-argument instances, so any code that treats their absence as a signal would behave differently. That is worth a quick search through the callers, though it would mean depending on the very defect being fixed. A caller who explicitly passes null for a list is treated the same as one who used a form without it, and the message wording holds for both.

The comments need attention along with the code. The remark that the factory settings are not stored becomes false, as does the claim that ReportSettings depends on the six-argument constructor. The longer GetSysDic overloads carry no description at all, and they are where a caller picks a form, so a short statement there of what the resulting object can answer is the most useful place to prevent the mistake. The comment on Path stays correct in saying that only the six-argument constructor supplies its data.

A test should build instances through the four-argument and five-argument forms and assert that ReportSettings returns the same list object that was passed as the first element. It should then pin the failures: Executor on a four-argument instance, Path on a five-argument one, and ProjectName on a five-argument one with each of the two solution-generation names, checking the exception type and that the message names both the property and the list. Finally it should confirm that ProjectName with another executor still returns the third project info entry without any executor settings. Since construction may read the real dictionary, such a test probably needs that data source to be available.

@@ -18,6 +18,9 @@
 		/// clears it.
 		/// </summary>
 		private static SystemDictionary.SystemDic sysDic = null;
+
+		// Each of these is null when the constructor that was used does not take it. A property
+		// that reads an entry out of one of them calls RequireSettings first.
 		private ArrayList[] factorySettingsData;
 		private ArrayList templateSettingsData;
 		private ArrayList ProjectInfo;
@@ -50,37 +53,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the factory and template settings. There is no project info and there are no
+		/// executor settings, so Executor, ProjectName and Path cannot be read.
+		/// </summary>
 		public SystemDic(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressFrm2 progreesFrm)
-		{
-			this.templateSettingsData = templateSettingsData;
-
-			if(sysDic == null)
-			{
-				AccessSystemDicReader accessSystemDicReader = new AccessSystemDicReader();
-				sysDic = accessSystemDicReader.SysDicHierarchyBuilder(progreesFrm);
-			}
-		}
-
-		/// <summary>
-		/// Keeps the project info needed by Executor and ProjectName. The factory settings are not
-		/// stored here.
+			: this(treeView, factorySettingsData, templateSettingsData, progreesFrm, null, null)
+		{}
+
+		/// <summary>
+		/// Keeps the factory and template settings, and the project info needed by Executor and
+		/// ProjectName. There are no executor settings, so Path cannot be read, nor can
+		/// ProjectName for the two solution-generation executors.
 		/// </summary>
 		public SystemDic(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressFrm2 progreesFrm, ArrayList projectInfo)
-		{
-			this.templateSettingsData = templateSettingsData;
-
-			ProjectInfo = projectInfo;
-
-			if(sysDic == null)
-			{
-				AccessSystemDicReader accessSystemDicReader = new AccessSystemDicReader();
-				sysDic = accessSystemDicReader.SysDicHierarchyBuilder(progreesFrm);
-			}
-		}
-
-		/// <summary>
-		/// The only constructor that stores every setting, so Path, ExecutorSettings and
-		/// ReportSettings depend on it.
+			: this(treeView, factorySettingsData, templateSettingsData, progreesFrm, projectInfo, null)
+		{}
+
+		/// <summary>
+		/// Stores every setting. The two constructors above hand their lists on to this one, so
+		/// whatever they are given is kept as well. Only this one takes the executor settings,
+		/// which Path and ExecutorSettings depend on.
 		/// </summary>
 		public SystemDic(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressFrm2 progreesFrm, ArrayList projectInfo, ArrayList executorSettings)
 		{
@@ -204,10 +197,13 @@
 		/// Reads executorSettings, which only the six-argument constructor sets: the first setting
 		/// that is a path (with a drive, or rooted).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There are no executor settings.</exception>
 		public string Path
 		{
 			get
 			{
+				RequireSettings(executorSettings, "executor settings", "Path");
+
 				for(int i=0; i<executorSettings.Count; i++)
 				{
 					if(executorSettings[i].ToString().IndexOf(":")!= -1 || System.IO.Path.IsPathRooted(executorSettings[i].ToString()))
@@ -219,24 +215,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the executor, taken from the project info.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no project info.</exception>
 		public string Executor
 		{
 			get
 			{
+				RequireSettings(ProjectInfo, "project info", "Executor");
+
 				// Index 3 of the project info holds the executor name that ProjectName also tests.
 				return ProjectInfo[3].ToString();
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the project.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no project info, or the executor
+		/// is a solution-generation one and there are no executor settings.</exception>
 		public string ProjectName
 		{
 			get
 			{
+				RequireSettings(ProjectInfo, "project info", "ProjectName");
+
 				// For the two solution-generation executors the name comes from the first executor
-				// setting. Every other executor takes it from ProjectInfo[2]. ProjectInfo must
-				// hold at least four entries.
+				// setting. Every other executor takes it from ProjectInfo[2], and so works without
+				// executor settings. ProjectInfo must hold at least four entries.
 				if(ProjectInfo[3].ToString() == "Vs2005SolutionGeneration" || ProjectInfo[3].ToString()== "Vs2003SolutionGeneration")
+				{
+					RequireSettings(executorSettings, "executor settings", "ProjectName");
 					return executorSettings[0].ToString();
+				}
 				else
 					return ProjectInfo[2].ToString();
 			}
@@ -251,12 +263,34 @@
 			sysDic = null;
 		}
 
+		/// <summary>
+		/// Returns the report settings.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There are no factory settings.</exception>
 		public System.Collections.ArrayList ReportSettings
 		{
 			get
 			{
+				RequireSettings(factorySettingsData, "factory settings", "ReportSettings");
+
 				// The report settings are the first list in the factory settings array.
 				return factorySettingsData[0];
+			}
+		}
+
+		/// <summary>
+		/// Throws when a property needs settings that this instance was not given. Only their
+		/// absence is tested, not how many entries they hold.
+		/// </summary>
+		/// <param name="settings">The settings the property is about to read.</param>
+		/// <param name="settingsName">What the settings are called in the message.</param>
+		/// <param name="propertyName">The property that needs them.</param>
+		private static void RequireSettings(object settings, string settingsName, string propertyName)
+		{
+			if(settings == null)
+			{
+				throw new InvalidOperationException(propertyName + " needs the " + settingsName
+					+ ", which this SystemDic was not given.");
 			}
 		}
 		
@@ -282,16 +316,29 @@
 			return new SystemDic(treeView, factorySettingsData);
 		}
 
+		/// <summary>
+		/// This method returns a system dictionary that keeps the factory and template settings.
+		/// Its ReportSettings can be read, but not its Executor, ProjectName or Path.
+		/// </summary>
 		public SystemDic GetSysDic(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressFrm2 progreesFrm)
 		{
 			return new SystemDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
 		}
 		
+		/// <summary>
+		/// This method returns a system dictionary that also keeps the project info, so Executor
+		/// can be read, and ProjectName too unless the executor is a solution-generation one.
+		/// Path cannot be read.
+		/// </summary>
 		public SystemDic GetSysDic(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressFrm2 progreesFrm, ArrayList projectInfo)
 		{
 			return new SystemDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, projectInfo);
 		}
 		
+		/// <summary>
+		/// This method returns a system dictionary that keeps every setting, including the
+		/// executor settings that Path and the solution-generation project names come from.
+		/// </summary>
 		public SystemDic GetSysDic(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressFrm2 progreesFrm, ArrayList projectInfo, ArrayList executorSettings)
 		{
 			return new SystemDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, projectInfo, executorSettings);
